Saving a fuel sale never compares its value with the cost of the fuel, so a mistyped price can go in at a loss and stock is deducted without a word. When a new or altered sale totals less than its cost, the operator should see both amounts and the shortfall and be asked to confirm. Answering No must cancel the save, leave stock alone and return to the price. The recorded cost must also follow the sale's current pump and date, so the question uses right figures. Re-saving a sale with date, quantity, pump and price unchanged must ask nothing.

The cost of a sale is already worked out on this screen. When quantity or price changes, calculaPrecoTotal_OnSourceUpdated fills valo_total and, if a pump is chosen, cust_unitario and cust_total from GerenciadorEstoqueCombustivel.ObterCustoMedio. What is missing is anyone using the two totals together. In AntesDeGravar, the stretch that follows the large-quantity question goes straight to deciding whether stock moves, and nothing there looks at cust_total.

That matters because the save is also where stock leaves the pump. Once AtualizaEstoque has run, a wrong price is no longer a typing slip but a recorded sale that someone has to find and correct. The natural moment to ask is therefore just before the first stock movement, where a refusal costs nothing and leaves nothing to undo.

Take 40 litres at 5.00 with an average cost of 5.4321. The total is 200.00; the unit cost is rounded to 5.432 and the cost total becomes 217.28. Under the present lines a new sale like this sets exec to true and the 40 litres are deducted with no question about cost. With the new lines the operator sees 200.00 against 217.28 and a difference of 17.28. Only a Yes lets the stock call run.

I want a question and not a refusal. Selling below cost can be deliberate, for instance to clear fuel or settle an agreement, and the screen has no way to tell that from a mistake. The quantity check just above already asks with a Yes/No MessageBox and treats anything but Yes as a cancelled save, so I follow the same pattern, with the same caption, and send the focus to the price box, since price is the likeliest culprit.

A comparison is only as good as the cost it reads, and here the present code has a gap. ObterCustoMedio takes both the pump and the sale date, yet the cost is calculated only in the quantity and price handler. dataVenda_SourceUpdate refills the pump list for the new date and does no more, and the popup handler ends as soon as ShowDialog returns. Neither touches the cost itself.

A second example shows the effect. Say 1000 litres at 5.50 are entered for a date whose average cost is 5.432: the total is 5500.00 and the cost 5432.00. The operator then moves the date to a day whose average is 5.610. The date handler as it stands leaves cust_total at 5432.00, and a comparison would find a profit. With the new lines the cost becomes 5610.00, and saving asks about a shortfall of 110.00.

So the cost calculation moves out of the quantity handler into a method of its own, AtualizaCusto, keeping the same pump condition, the same call and the same rounding. The quantity handler still passes the quantity it has parsed from the text box, so its result for a given input does not change. A small companion, AtualizaCustoItemAtual, does the same with the quantity held by the current item, for the places that have no parsed text at hand.

That companion returns early when the date or the quantity is empty. This is needed because the date handler can now reach the calculation with a cleared date, and reading Value from it would throw. An unfilled quantity has no cost to record either, so there is no point asking for an average. I leave the quantity handler without that guard, so its own behaviour stays exactly as it is today.

In the date handler the refresh has to come after ItemsSource is replaced. A pump that is not active on the new date drops out of the list, and the binding then probably clears the pump on the item; calculating first would cost a pump that is about to disappear. In the popup handler I note the pump before ShowDialog and recalculate only if it differs afterwards, so opening the search and closing it again leaves the cost alone.

A pump picked directly in the combo box is another route, and whether the markup ties that to the cost handler still has to be checked. I would rather not depend on it. AntesDeGravar refreshes the cost itself right before comparing, which covers every route to a changed pump or date. The refreshes in the handlers keep the item right while it is being filled in; the one at save time is what the question relies on.

The refresh and the question must not apply to every save. An old sale reopened and saved with nothing relevant changed should not be costed again or questioned again. The present code already knows this case: it compares date, quantity, pump and price with ItemAlterado and leaves exec false when all four match. I turn that comparison into VendaAlterada, a plain yes or no, so exec can be settled before the question instead of halfway through the stock movement. The empty branch in the old condition goes away with it.

The order of the stock calls stays as it is. For an altered sale the original quantity still goes back to the original pump and date first, and then the current quantity is deducted; for a new sale only the deduction happens. The arguments to both calls are the same. The single difference is that a No now returns false before either of them.

At the edges, the comparison is strict, so a sale exactly at cost raises no question. An average cost of zero gives a cost total of zero, and a sale with a non-negative total passes quietly. If either total is null the comparison is false, and the save goes on as today. Because I compare the totals rounded to cents, the amounts in the message are the ones that go on the record, and a difference lost in rounding does not trigger it. One litre at 5.43 against 5.432 is 5.43 on both sides. The list screen hands over DetalheVendaCombustivel as its detail type, and nothing in that class or its constructor has to change.

A test should pin down a new sale below cost answered with No, where the save returns false and AtualizaEstoque is not called, and the same sale answered with Yes, where the deduction happens once. It should cover a sale exactly at cost, a date change that alone turns a profit into a loss, and an old below-cost sale saved unchanged, which must ask nothing and keep its cost. The message box makes this awkward to automate, so these are probably manual checks at first.

@@ -97,6 +97,7 @@
 
         ///<summary>
         ///Ações a serem executadas antes de incluir/alterar no banco de dados.
+        ///Uma venda nova ou alterada com valor abaixo do custo só é gravada se o usuário confirmar.
         ///</summary>
         public bool AntesDeGravar()
         {
@@ -136,26 +137,32 @@
                 return false;
             }
             
+            // Stock moves for a new sale, and for an edit only if date, quantity, pump or price
+            // changed. An unchanged edit leaves stock untouched and is not asked about its cost.
+            bool exec = View.IsAddingNew || VendaAlterada(itemAtual);
+
+            // The question about the cost comes before any stock movement, so answering No leaves
+            // nothing to undo.
+            if (exec)
+            {
+                // The pump or the date may have changed since the cost was last calculated.
+                AtualizaCustoItemAtual();
+
+                if (!ConfirmaVendaAbaixoDoCusto(itemAtual))
+                {
+                    precoUnitarioTextBox.Focus();
+                    return false;
+                }
+            }
+
             // se for alteração, estorna o estoque com os dados originais...
-            bool exec = View.IsAddingNew;
-            
-            // On an edit, stock moves only if date, quantity, pump or price changed. Any
-            // difference first gives the original quantity back to the original pump and date,
-            // then sets exec so the new values are deducted below. An unchanged edit leaves stock
-            // untouched.
-            if (!View.IsAddingNew)
-                if (itemAtual.data_venda_combustivel == ItemAlterado.data_venda_combustivel && 
-                    itemAtual.qtde_venda_combustivel == ItemAlterado.qtde_venda_combustivel &&
-                    itemAtual.codi_bomba_combustivel == ItemAlterado.codi_bomba_combustivel &&
-                    itemAtual.prec_unitario == ItemAlterado.prec_unitario) { }
-                else
-                {
-                    // A positive quantity returns the originally sold litres to the original
-                    // pump's stock for the original date. This undoes the earlier deduction before
-                    // the new one is applied.
-                    GerenciadorEstoqueCombustivel.AtualizaEstoque(Contexto: Contexto, codigoBombaCombustivel: (Int16)ItemAlterado.codi_bomba_combustivel, dataMovimento: (DateTime)ItemAlterado.data_venda_combustivel, quantidade: (Decimal)ItemAlterado.qtde_venda_combustivel, valorEntrada: 0, entradaSaida:"VENDA");
-                    exec = true;
-                }
+            if (exec && !View.IsAddingNew)
+            {
+                // A positive quantity returns the originally sold litres to the original
+                // pump's stock for the original date. This undoes the earlier deduction before
+                // the new one is applied.
+                GerenciadorEstoqueCombustivel.AtualizaEstoque(Contexto: Contexto, codigoBombaCombustivel: (Int16)ItemAlterado.codi_bomba_combustivel, dataMovimento: (DateTime)ItemAlterado.data_venda_combustivel, quantidade: (Decimal)ItemAlterado.qtde_venda_combustivel, valorEntrada: 0, entradaSaida:"VENDA");
+            }
 
             // A new sale (IsAddingNew) or a changed edit deducts the current quantity, which is
             // why it is negated. For example, an edit from 100 L to 120 L first returns 100 and
@@ -167,6 +174,68 @@
         }
 
         /// <summary>
+        /// Indica se a data, a quantidade, a bomba ou o preço diferem dos dados originais
+        /// guardados em ItemAlterado.
+        /// </summary>
+        private bool VendaAlterada(frota_venda_combustivel itemAtual)
+        {
+            return itemAtual.data_venda_combustivel != ItemAlterado.data_venda_combustivel ||
+                   itemAtual.qtde_venda_combustivel != ItemAlterado.qtde_venda_combustivel ||
+                   itemAtual.codi_bomba_combustivel != ItemAlterado.codi_bomba_combustivel ||
+                   itemAtual.prec_unitario != ItemAlterado.prec_unitario;
+        }
+
+        /// <summary>
+        /// Pede confirmação quando o valor total da venda é menor que o custo total.
+        /// </summary>
+        /// <returns>Falso somente se a venda está abaixo do custo e o usuário não confirmou</returns>
+        private bool ConfirmaVendaAbaixoDoCusto(frota_venda_combustivel itemAtual)
+        {
+            // A sale exactly at cost passes. If either total is null the comparison is false, so
+            // a sale without a known cost passes as well.
+            if (!(itemAtual.valo_total < itemAtual.cust_total))
+                return true;
+
+            var mensagem = string.Concat("Opa! O valor da venda (R$ ", String.Format("{0:n2}", itemAtual.valo_total),
+                                         ") está ABAIXO DO CUSTO (R$ ", String.Format("{0:n2}", itemAtual.cust_total),
+                                         "). Diferença de R$ ", String.Format("{0:n2}", itemAtual.cust_total - itemAtual.valo_total),
+                                         ". Confirma a VENDA ?");
+
+            return MessageBox.Show(mensagem, "Confirmação", MessageBoxButton.YesNo) == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// Calcula o custo unitário e o custo total do item para a quantidade informada.
+        /// </summary>
+        private void AtualizaCusto(frota_venda_combustivel itemAtual, decimal quantidade)
+        {
+            //so existe custo se existe codigo da bomba
+            if (GerenciadorObjetos.EstaNuloOuZero(itemAtual.codi_bomba_combustivel))
+                return;
+
+            // The average cost depends on both the pump and the sale date, so it is
+            // recalculated whenever quantity, price, pump or date changes.
+            itemAtual.cust_unitario = GerenciadorEstoqueCombustivel.ObterCustoMedio(Contexto, itemAtual.codi_bomba_combustivel.Value, itemAtual.data_venda_combustivel.Value);
+            // The unit cost is rounded to 3 decimals before multiplying, and the product is
+            // then rounded to 2. For example, 40 × 5.432 (from 5.4321) = 217.28.
+            itemAtual.cust_total = Math.Round(quantidade * Math.Round(itemAtual.cust_unitario.Value, 3), 2);
+        }
+
+        /// <summary>
+        /// Recalcula o custo do item atual com a quantidade que ele já possui.
+        /// </summary>
+        private void AtualizaCustoItemAtual()
+        {
+            var itemAtual = (frota_venda_combustivel)View.CurrentItem;
+
+            // While the date or the quantity is still empty there is no cost to calculate.
+            if (itemAtual.data_venda_combustivel == null || itemAtual.qtde_venda_combustivel == null)
+                return;
+
+            AtualizaCusto(itemAtual, (Decimal)itemAtual.qtde_venda_combustivel);
+        }
+
+        /// <summary>
         /// Ações realizadas depois da inserção no banco de dados.
         /// </summary>
         /// <param name="isInsercao">Se foi uma inserção, ou edição</param>
@@ -194,7 +263,7 @@
             if (View.CurrentItem != null)
             {
                 ItemAlterado = new frota_venda_combustivel();
-                // ItemAlterado is filled from the stored record by its code. AntesDeGravar
+                // ItemAlterado is filled from the stored record by its code. VendaAlterada
                 // compares the edited item against this separate object.
                 var itemAtualId = (View.CurrentItem as frota_venda_combustivel).codi_venda_combustivel;
 
@@ -261,7 +330,13 @@
                         };
 
             var popUp = new Popup(lista, Window.GetWindow(this));
+            var itemAtual = (frota_venda_combustivel)View.CurrentItem;
+            var bombaAnterior = itemAtual.codi_bomba_combustivel;
             popUp.ShowDialog();
+
+            // Closing the popup without choosing another pump leaves the cost as it was.
+            if (itemAtual.codi_bomba_combustivel != bombaAnterior)
+                AtualizaCustoItemAtual();
         }
 
 
@@ -282,15 +357,7 @@
             itemAtual.valo_total = Math.Round(qtdeCombustivel*precoCombustivelPorLitro, 2);
 
             //se existe codigo bomba diesel, calcula o custo do item
-            if (!GerenciadorObjetos.EstaNuloOuZero(itemAtual.codi_bomba_combustivel))
-            {
-                // The average cost depends on both the pump and the sale date, so it is
-                // recalculated on every quantity or price update once a pump is chosen.
-                itemAtual.cust_unitario = GerenciadorEstoqueCombustivel.ObterCustoMedio(Contexto, itemAtual.codi_bomba_combustivel.Value,itemAtual.data_venda_combustivel.Value);
-                // The unit cost is rounded to 3 decimals before multiplying, and the product is
-                // then rounded to 2. For example, 40 × 5.432 (from 5.4321) = 217.28.
-                itemAtual.cust_total = Math.Round(qtdeCombustivel * Math.Round(itemAtual.cust_unitario.Value,3), 2);
-            }
+            AtualizaCusto(itemAtual, qtdeCombustivel);
 
         }
 
@@ -312,6 +379,10 @@
                                                                                             dataLancamento
                                                                                           : true);
                                                                              }, "").ListaItens);
+
+            // The average cost depends on the sale date. It is refreshed only after the pump list
+            // is replaced, because a pump not active on the new date is no longer offered.
+            AtualizaCustoItemAtual();
         }
     }
 
